The main tutorial test covers three separate behaviours in one run: holding to fill the ring and releasing, falling into a hole and being rewound, and passing the holes to reach the main scene. The first check that fails ends the run, so a broken ring hides whether the hole or the ending still works, and the result names all of them at once. Each behaviour should pass or fail under its own name, starting from the same point and timing it is checked at today. Every existing check must survive, and each part should also confirm that no errors were logged.

HoldFillsReleaseStopsAHoleResetsAndTheFinalKattayLoadsMain is a walkthrough of the whole tutorial, and its name already lists everything it tries to prove. It opens the menu, clears the log, loads the tutorial scene, finds the TutorialManager, and then plays straight on from the ring to the hole to the last stretch. Each stage depends on the state the previous one left behind, which is why it was natural to write it as one method.

The trouble is what happens on a failure. An xUnit assertion throws, so nothing after it runs. Suppose circleSlider.fillAmount is 0.2 when the obstacles appear, where the check expects 0. Today the method stops there: the script "hold 1.5\nwait 1" is never played, nor is "hold 5", and the report is one red test whose name blames four things. With the stages separated, the same 0.2 fails the ring test alone, while the hole test and the ending test still play their scripts and give their own verdicts.

A second example is the rewind. If the obstacles end up no higher than start.y, the comparison fails and today the later hold of 5 is not reached. Afterwards the hole test fails by name, the ring test is unaffected, and the ending test still runs its hold. It may fail as well, since a bad rewind probably disturbs the last stretch, but that is then information and not silence.

The stages cannot simply be cut apart, because the later ones need the player brought to the right place first. I considered jumping there by setting fields on TutorialManager, but that would test a state the game may never produce. Replaying the input is honest. So three small helpers build on each other: OpenFromMenu does the menu, log clearing and scene load; ReachTheHoles adds "wait 7", "hold 2" and "wait 7.7"; FallAndRewind adds "hold 1.5\nwait 1" and "wait 3.8". None of them asserts anything, because an assertion in a shared helper would bring back the coupling I want to remove.

Timing is the delicate part. The comment above the last hold says the player passes the holes because it is held a second later in their swing, so the ending depends on exactly when that hold begins. I therefore keep the durations as they are and keep each script in its own Game.Run call, not joined into one long script. Joining them is probably harmless, but I have no reason to risk a frame of difference. The comment remains true in the ending test, since the fall and the rewind still come before it.

The starting position needs similar care. The hole test compares the rewound obstacles with where they stood when they appeared, so start must be read right after ReachTheHoles returns and before the hold of 1.5. That is the same moment as now. The comment explaining why the menu must come first moves to OpenFromMenu, where the call it justifies now lives.

The log is cleared once, after the menu, and that stays true for each test since all of them go through OpenFromMenu. I end the ring test and the hole test with the check that no ERROR was logged, so an error in an early stage is attributed to the earliest test that sees it. The old method name goes away in favour of three narrower ones, so anything that selects tests by that name would have to be adjusted.

The price is repetition: the opening stage is played three times and the fall twice, which adds simulated time. I accept that for independent results. One thing still has to be checked: the ring and hole tests now finish while the tutorial scene is loaded, so Game.MainMenu and Game.Start must begin from a clean state whatever ran before. They probably do, since xUnit does not promise an order, but running the class in different orders would confirm it.

@@ -7,14 +7,9 @@
     public class TutorialTests
     {
         [Fact]
-        public void HoldFillsReleaseStopsAHoleResetsAndTheFinalKattayLoadsMain()
+        public void HoldFillsTheRingAndReleaseBringsTheHoles()
         {
-            // The end reports an achievement through GameServicesManager (made by the splash scene),
-            // whose unlockAchievement reads the main scene's player_mover: the menu comes first.
-            Game.MainMenu();
-            EngineHost.LogLines.Clear();
-            EngineHost.LoadScene("tutorial");
-            var tm = Game.Find<TutorialManager>();
+            var tm = OpenFromMenu();
 
             Game.Run("wait 7");
             Assert.Contains("Tap and hold", tm.tutText.text);
@@ -29,6 +24,13 @@
             Assert.Equal("2", tm.progressSteps.text);
             Assert.Equal(0f, tm.circleSlider.fillAmount);
             Assert.True(tm.Obstacles.activeInHierarchy);
+            Assert.False(Game.Logged("ERROR"));
+        }
+
+        [Fact]
+        public void AHoleStopsThePlayerAndRewindsTheObstacles()
+        {
+            var tm = ReachTheHoles();
             Vector3 start = tm.Obstacles.transform.position;
 
             // Held now, the player crosses the trailkattay and meets the first hole in the middle.
@@ -42,6 +44,13 @@
             Assert.Equal(0f, tm.circleSlider.fillAmount);
             Assert.True(tm.Obstacles.transform.position.y > start.y);
             Assert.Equal(tm.rewind_dest.transform.position, tm.Obstacles.transform.position);
+            Assert.False(Game.Logged("ERROR"));
+        }
+
+        [Fact]
+        public void PassingTheHolesFillsTheRingAndTheFinalKattayLoadsMain()
+        {
+            var tm = FallAndRewind();
 
             // Held a second later in the holes' swing, it passes them all: each line adds 0.2.
             Game.Run("hold 5");
@@ -66,5 +75,34 @@
             Game.Run("wait 1");
             Assert.Equal("main", Game.Scene);
         }
+
+        // The end reports an achievement through GameServicesManager (made by the splash scene),
+        // whose unlockAchievement reads the main scene's player_mover: the menu comes first.
+        private static TutorialManager OpenFromMenu()
+        {
+            Game.MainMenu();
+            EngineHost.LogLines.Clear();
+            EngineHost.LoadScene("tutorial");
+            return Game.Find<TutorialManager>();
+        }
+
+        // Fills the first ring, releases, and waits until the obstacles are there.
+        private static TutorialManager ReachTheHoles()
+        {
+            var tm = OpenFromMenu();
+            Game.Run("wait 7");
+            Game.Run("hold 2");
+            Game.Run("wait 7.7");
+            return tm;
+        }
+
+        // Meets the first hole and waits out the rewind; the holes' swing depends on these times.
+        private static TutorialManager FallAndRewind()
+        {
+            var tm = ReachTheHoles();
+            Game.Run("hold 1.5\nwait 1");
+            Game.Run("wait 3.8");
+            return tm;
+        }
     }
 }
